A running countdown cannot be held. It counts on real time, so freezing the game does not stop it, and the only way to interrupt it is to stop it, which hides it and throws away its finish callback. Starting again goes back to the first number. Screens that need to interrupt a countdown briefly should be able to freeze it on the number it shows, scale animation included, and later let it carry on with the rest of that step and the same callback. A newly started countdown must always run, even if the previous one was left frozen.

The wait between numbers lives in tcount, and Update takes RealTime.deltaTime off it whenever startCountDown is true and tcount is above zero. Because that is real time, setting Time.timeScale to 0 has no effect on it. That is right for this component: one caller starts a count whose callback takes the battle out of pause, so the count probably has to run while the game is frozen. It does mean that the usual way of freezing things does not reach the countdown, and nothing else in the condition lets a caller suspend it.

The nearest existing tool is StopCound, but that ends the count for good. It sets onfinish to null and deactivates the object, so a caller who only wants a short interruption loses both the display and the callback. Calling StartCound afterwards does not recover the position either, since it sets tcount to 0 and counddownNum back to the full starting number. A relive prompt started with 3 and 1.5f that is interrupted on its second number could only begin again at 3.

I want a separate held state rather than a reuse of startCountDown. Clearing startCountDown would stop Update just as well, but then the same flag would mean both that no count was started and that one is waiting, and resuming would set it on a component that has nothing to count. Switching to scaled time is worse, because it would break the counts that are meant to run during a pause. So a holdCount flag makes Update return before it touches tcount, and everything that describes the count stays exactly where it was.

Take StartCound(3, 1.5f, ...) with a number on screen and 0.5 seconds of its step used, so tcount is about 1.0. Under the present lines, whatever the caller does with the time scale, tcount reaches zero about one second later and the count moves on. With HoldCound called at that point, tcount is still about 1.0 ten seconds later. After ResumeCound the remaining second runs down, and the callback in onfinish is still the one that was passed in.

The scale tween needs the same treatment, or the number would keep growing or shrinking on a countdown that is supposed to be frozen. Disabling ts stops its own update, and enabling it lets it go on from where it was. The catch is a tween that has already finished: NGUI disables it at the end, and enabling it blindly on resume would probably run its finish handling a second time. So HoldCound records ts.enabled in tweenHeld, and ResumeCound enables the tween only when it was really playing. For the same reason a second HoldCound returns at once; otherwise it would record the already disabled tween and leave it stuck after the resume.

A hold must not leak into the next count. If a screen holds the countdown, then stops it, and something later calls StartCound, a leftover flag would show the object and never count. Both StartCound overloads therefore clear holdCount next to the other values they reset. This also settles a hold requested while nothing is running: it has no lasting effect, and the summary on HoldCound says so. StopCound itself can stay as it is.

There is one small timing detail. tcount starts at 0 so that the first number appears on the next frame, and a hold placed straight after the start now delays that first number until the resume. That is the sensible reading of a hold, but the comment in Update promises the next frame without condition, so it has to mention it. Callers that never hold see no difference, because holdCount is false by default and the check falls through.

A test should start a count, hold it partway through a step, let more than a full step of real time pass, and check that the label is unchanged and the callback has not run. After resuming, the callback should run exactly once. Further cases worth pinning are holding twice before one resume, holding after the tween has finished, and holding, stopping and starting again, where the new count must run to its end. A tween with a start delay still has to be checked, since re-enabling it may apply that delay again.

@@ -26,13 +26,23 @@
     private bool startCountDown;
 
     private float _timeSpan;
+
+    private bool holdCount;
+    // Whether ts was still playing when the count was held.
+    private bool tweenHeld;
     #region
 
     void Update()
     {
         if (startCountDown)
         {
-            // tcount starts at 0, so the first number appears on the next frame.
+            // While held, tcount keeps what is left of the current step.
+            if (holdCount)
+            {
+                return;
+            }
+
+            // tcount starts at 0, so the first number appears on the next frame that is not held.
             if (tcount > 0)
             {
                 tcount -= RealTime.deltaTime;
@@ -78,6 +88,7 @@
         NGUITools.SetActive(objthis, true);
         tcount = 0;
         _timeSpan = 0.4f;
+        holdCount = false;
         counddownNum = 3;
         onfinish = func;
         startCountDown = true;
@@ -93,6 +104,7 @@
         NGUITools.SetActive(objthis, true);
         tcount = 0;
         _timeSpan = timeSpan;
+        holdCount = false;
         counddownNum = timeWait;
         onfinish = func;
         startCountDown = true;
@@ -107,6 +119,40 @@
     }
 
 
+    /// <summary>
+    /// Freezes the countdown on the number it shows, keeping the rest of the step and the callback.
+    /// StartCound drops the hold, so a new count always runs.
+    /// </summary>
+    public void HoldCound()
+    {
+        if (holdCount)
+        {
+            return;
+        }
+
+        holdCount = true;
+        // A finished tween is already disabled and must not be run again by ResumeCound.
+        tweenHeld = ts.enabled;
+        ts.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets a held countdown carry on from where HoldCound froze it.
+    /// </summary>
+    public void ResumeCound()
+    {
+        if (!holdCount)
+        {
+            return;
+        }
+
+        holdCount = false;
+        if (tweenHeld)
+        {
+            ts.enabled = true;
+        }
+    }
+
     public void StopCound()
     {
         onfinish = null;
